The video ad tests only check which game id reaches the ad service on iPhone. The Android id "1234" that every test configures is never checked against what the service receives. A mix-up that sends the iOS id on Android, or that picks the Android id only because no iOS id is set, would go unnoticed. The platform is also set by hand after the manager is spawned, so each test has to remember that step. I want a test setup where the platform is chosen along with the manager, and a case proving that Android uses its own id and its views pay as usual.

The helper `manager()` spawns the shared managers and the error dialog, then spawns a `VideoAdManager` with `androidSettings.unityAdsGameId = "1234"`. Its only option is `viewDisablesInterstitials`. The one test that looks at platform selection sets `iOsSettings.unityAdsGameId = "5678"` on the returned manager and then assigns `Application.platform = RuntimePlatform.IPhonePlayer` as a separate line. After one frame it asserts that `Advertisement.gameId` is "5678". Nothing in the file asserts that "1234" ever reaches the service.

That leaves half of the selection untested. If the manager always took the iOS id whenever one is set, the iPhone test would still pass, and so would every other test, because none of them reads `Advertisement.gameId`. The Android id is configured in every run and never checked, which suggests coverage that does not exist.

The second weakness is how the platform is set. The platform line sits outside the helper and after the spawn. It works only because the manager probably reads the platform on its first frame, which the test's own comment says ("On the first frame the platform is iPhone"). A new test that forgets the line runs on whatever platform the previous test left behind, since `Application.platform` is static state in this test scene. Choosing the platform in the helper, before the manager exists, makes the choice explicit and does not depend on when the manager reads it.

I add an optional `RuntimePlatform? platform = null` parameter to `manager()`. When it has a value, it is assigned to `Application.platform` right after `spawnManagers()` and before the dialog and the manager are spawned. I chose a nullable parameter over a plain `RuntimePlatform` with `Android` as the default on purpose. A plain default would change the platform for every existing test that calls `manager()` or `manager(true)`. Those tests never cared about the platform, and I do not want to shift their conditions quietly. With null, they keep exactly the behaviour they have today.

The parameter goes after `viewDisablesInterstitials`, so existing positional calls such as `manager(true)` still bind the same way. New calls use the named form `manager(platform: RuntimePlatform.IPhonePlayer)`, which reads clearly at the call site.

The iPhone test then uses `manager(platform: RuntimePlatform.IPhonePlayer).iOsSettings.unityAdsGameId = "5678";`, and its separate `Application.platform` line goes away. The platform is now set before the manager is spawned instead of after. The iOS id is still set before the first frame, so the assertion that `Advertisement.gameId` is "5678" after `Engine.runFrame()` holds as before. The rest of that test is unchanged.

The new Android test sets up both ids on purpose: `manager(platform: RuntimePlatform.Android).iOsSettings.unityAdsGameId = "5678"`. With both configured, a correct manager must send "1234". A manager that preferred whichever id is present, or always the iOS one, would send "5678" and fail. Here the first positional argument would be taken as `viewDisablesInterstitials`, so the call must use `platform:` by name. I write it as `manager(platform: RuntimePlatform.Android)`.

Checking the id alone would not show that the rest of the flow works on Android. So the test also toggles the placement object and expects the button to be enabled. It then views an ad and checks the same things the iPhone test checks after one finished view: `coins._amount` is 50, the dialog text is "Got 50 coins. Again for 75 coins?", and `useTimes` is 1. Those values come straight from the helper's reward of 50 and `againViewRewardMultiply` of 1.5. That pins down that the platform affects only the id, not the reward path.

For example, with the Android platform and both ids set, the expected `Advertisement.gameId` after the first frame is "1234". With the iPhone platform and the same ids, it is "5678". Today only the second case is asserted. After the change, both are asserted, and each test states its platform in the helper call.

The file's header comment lists what the tests cover. It does not mention game id selection, so I add a sentence saying the ad service receives the game id of the chosen platform. The `manager()` doc comment gains a sentence about the optional platform, set before the manager is spawned so it is in place on the first frame. Both comments stay accurate for the new parameter and the new case. No existing assertion is dropped or loosened, and the other tests call the helper exactly as before.

@@ -5,7 +5,8 @@
  * check that the offer button follows ad readiness and use caps. They also check that finished
  * views pay a growing reward and fill the reward dialog, and that skipped, offline, unconsented or
  * uninitialized views pay nothing. Held-back view results and the interstitial lock after a view
- * are covered too.
+ * are covered too. They also check that the ad service receives the game id of the platform
+ * chosen in manager(), on both iPhone and Android.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,9 +21,14 @@
 	/// <summary>
 	/// Spawns the shared managers and the error dialog first, so the new VideoAdManager can be
 	/// pointed at that dialog. It also sets a 60 second default for the interstitial lock.
+	/// If a platform is given, it is set before the manager is spawned, so it is in place on the
+	/// first frame. Without one, the platform is left as it is.
 	/// </summary>
-	private VideoAdManager manager(bool viewDisablesInterstitials = false) {
+	private VideoAdManager manager(bool viewDisablesInterstitials = false, RuntimePlatform? platform = null) {
 		spawnManagers();
+		if (platform.HasValue) {
+			Application.platform = platform.Value;
+		}
 		errorDialog = dialog();
 		return spawn<VideoAdManager>(m => {
 			m.androidSettings.unityAdsGameId = "1234";
@@ -60,8 +66,7 @@
 
 	[Fact]
 	public void placementShowsWhenReadyAndAFinishedViewPaysAndOpensTheDialog() {
-		manager().iOsSettings.unityAdsGameId = "5678";
-		Application.platform = RuntimePlatform.IPhonePlayer;
+		manager(platform: RuntimePlatform.IPhonePlayer).iOsSettings.unityAdsGameId = "5678";
 		VideoAdPlacement p = placement();
 		Assert.False(button.activeSelf);
 		// On the first frame the platform is iPhone, so the iOS game id is the one the ad service
@@ -84,6 +89,28 @@
 		Assert.Equal(75, ((CommodityValue)rewardDialog._valueDisplay2)._amount);
 		Assert.Equal(1, p.useTimes.getInt());
 		Assert.Contains("RewardedVideoComplete", sentEventNames());
+	}
+
+	[Fact]
+	public void onAndroidTheAndroidGameIdIsUsedAndAFinishedViewPaysTheSame() {
+		// Both ids are set, so the Android id is used because of the platform and not because it
+		// is the only one available.
+		manager(platform: RuntimePlatform.Android).iOsSettings.unityAdsGameId = "5678";
+		VideoAdPlacement p = placement();
+		Engine.runFrame();
+		Assert.Equal("1234", Advertisement.gameId);
+		p.gameObject.SetActive(false);
+		p.gameObject.SetActive(true);
+		Assert.True(button.activeSelf);
+
+		// The platform changes only the game id. A finished view pays and fills the dialog as on
+		// iPhone.
+		p.viewAd();
+		Engine.runFor(0.2f);
+		Assert.Equal(50, coins._amount);
+		Assert.True(rewardDialog.gameObject.activeSelf);
+		Assert.Equal("Got 50 coins. Again for 75 coins?", rewardDialog._shownContent);
+		Assert.Equal(1, p.useTimes.getInt());
 	}
 
 	[Fact]
